Login, logout and recovery all announce their results through named events, but saving to the cloud does not. A save that succeeds or fails raises nothing, and a save requested while logged out or with uploads switched off is dropped without a word. A settings screen therefore cannot tell the player what became of a save.

Please make saves announce when they start, succeed, fail or are refused. Also let a screen opened later read how the latest request went, including why it was refused, and when the last save succeeded. None of this should carry over between accounts. When saves are allowed must not change.

The gap shows in two places. `SaveCloudSuccess` and `SaveCloudFail` pass the result to the helper and stop there, whereas `LoginSuccess` and `LoginOutSuccess` call the helper and then raise a named event through `BaseEntity.EventCtrl`. The header comment even records the exception: save success and failure raise none. Anything outside the helper has no way to learn that a save finished.

The second place is `CloudSave` itself. Its single condition, `!IsLogin || !CanUpload`, covers two quite different situations and returns from both without a trace. One calls for the player to log in, the other for uploads to be switched on. The comment above it admits that no callback or event follows, so a screen that waits for an answer after a refused request waits forever.

The events follow the existing naming: `Event_CloudSave_SaveStart`, `Event_CloudSave_SaveSuccess`, `Event_CloudSave_SaveFail` and `Event_CloudSave_SaveRefused`. I raise them with the name alone, as the neighbouring calls do, because that is the only form of `TriggerEvent` I know is in use. That leaves the refusal reason without a place in the event, so it has to be readable from the controller.

Readable state is needed anyway. An event helps only a listener that is already registered, and a panel opened after the save has finished misses it. So I add `LastSaveState`, an enum that tells apart not logged in, upload disabled, saving, success and fail, with `None` as its default, and `LastSaveTime`, a nullable time that is null until a save succeeds. The enum is nested in the controller to keep it clear of any similarly named type in the namespace.

Another option is to have `CloudSave` return a bool. That would tell the immediate caller whether the request was accepted, but it says nothing of the eventual result, which comes in through a separate callback, and it does not help a screen that did not make the request. Leaving the method void also keeps the existing call in the native event code exactly as it is. Raising the events from each helper would mean repeating them per helper, while every result already passes through this class.

Order matters inside `CloudSave`. I set the state to `Saving` and raise the start event before calling the helper. A helper might answer synchronously, for instance when it fails at once. If the state were written after the call, `Saving` would overwrite that answer and stay there, and listeners would hear the result before the start.

The same thinking applies to the result callbacks, so they write the state first, then run the helper's handler, then raise the event. A handler could conceivably respond to a result by requesting another save. With the state written first, the new request's `Saving` survives; written afterwards, the old result would bury it. The handler still runs before listeners do, which is the order the comment in `LoginSuccess` describes.

Take a player who is logged out and requests a save. Under the present lines `IsLogin` is false, the method returns, and nothing else happens. Under the new lines the helper is still not called, but `LastSaveState` becomes `NotLogin` and the refused event fires. If the player is logged in and `CanUpload` is false, the reason is `UploadDisabled` instead. When both conditions fail, the login reason wins, because the login check still comes first, and that is also the first thing the player has to fix.

Now take a player who is logged in with uploads on, whose first save succeeds and whose second one fails. Today the helper's two handlers run and nothing more is recorded. With the change, the first result leaves `Success` and a time; the second leaves `Fail`, while the time still points at the first save. That is deliberate: the useful message after a failure is how old the cloud copy is, and a failure does not alter that copy. The time is kept in UTC so that a clock shift between time zones does not distort it, and a screen can convert it for display.

The record belongs to one account, so both `LoginSuccess` and `LoginOutSuccess` clear it. Clearing at logout alone is not enough: a save refused while logged out leaves `NotLogin`, which would be stale as soon as the login succeeds. I clear before the helper's handler runs, again so that a save started from inside that handler is not wiped. A failed logout leaves the record alone, since the account has not changed.

Two overlaps remain, and I accept both. If uploads are switched off while a save is in flight and another request comes in, the state shows the refusal until the first save's result replaces it; the state describes the latest thing that happened, not a queue. And a result that arrives after logout is still recorded, though the next successful login clears it. Tying results to requests would need an identifier that the result callbacks do not carry, which is more machinery than this need justifies.

For existing callers the difference is small. The bridge code that reports save results keeps calling the same two methods, and the helper receives the same calls under the same conditions. What is new is that events fire, including one for every refused request. If some caller asks for a save regularly while logged out, listeners hear each refusal, so a screen should probably update a label instead of opening a popup. A refused save also now reaches `BaseEntity.EventCtrl`, which it did not before; that object is probably ready well before any save is requested, but the startup order should be checked. The time lives in memory only and nothing new is stored.

A test with a fake helper should pin the conditions first: the helper's `CloudSave` is called only when logged in with uploads on, and each refusal gives its own reason and exactly one refused event. A helper that reports failure from inside its own `CloudSave` should end in `Fail`, with the start event heard before the failure. Further cases should check that a failure keeps the previous time, and that login and logout each reset the state to `None` and the time to null.

@@ -3,15 +3,39 @@
  * InitCtrlByHelper<T> must run first, because every other member dereferences that helper. Saving
  * is allowed only when the user is logged in and CanUpload is set, and recovery only when logged
  * in. Result callbacks forward to the helper and then raise a named event through
- * BaseEntity.EventCtrl, except save success and failure, which raise none.
+ * BaseEntity.EventCtrl. A save request also raises an event when it starts or is refused.
+ * LastSaveState and LastSaveTime keep the latest save outcome and the latest success for
+ * listeners that were not registered at the time; login and logout clear both.
  */
+using System;
 using UnityEngine;
 
 namespace Dortario.Framework
 {
     public class CloudSaveCtrl :BaseCtrl
     {
+        public enum SaveState
+        {
+            // No save has been requested since the last login or logout.
+            None,
+            // The request was refused because nobody is logged in.
+            NotLogin,
+            // The request was refused because CanUpload is off.
+            UploadDisabled,
+            // The request was handed to the helper and has no result yet.
+            Saving,
+            Success,
+            Fail
+        }
+
         public bool CanUpload { get; private set;}
+
+        // The latest thing that happened to a save: a refusal, a start or a result.
+        public SaveState LastSaveState { get; private set; }
+
+        // UTC time of the latest successful save, or null if there was none since the last login
+        // or logout. A failed or refused save leaves it unchanged. It is not stored.
+        public DateTime? LastSaveTime { get; private set; }
 
         private BaseCloudSave m_baseCloudSave;
 
@@ -68,10 +92,36 @@
 
         public void CloudSave()
         {
-            // Returns silently when the user is logged out or uploads are disabled; no callback or
-            // event follows in that case.
-            if (!IsLogin || !CanUpload) return;
+            // A refused request never reaches the helper, so no success or failure follows it;
+            // the refused event is the only answer.
+            if (!IsLogin)
+            {
+                RefuseSave(SaveState.NotLogin);
+                return;
+            }
+            if (!CanUpload)
+            {
+                RefuseSave(SaveState.UploadDisabled);
+                return;
+            }
+            // Set before the helper call, so a helper that answers at once does not have its
+            // result overwritten by Saving.
+            LastSaveState = SaveState.Saving;
+            BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_SaveStart");
             m_baseCloudSave.CloudSave();
+        }
+
+        private void RefuseSave(SaveState reason)
+        {
+            // Listeners read the reason from LastSaveState, so it is set before the event fires.
+            LastSaveState = reason;
+            BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_SaveRefused");
+        }
+
+        private void ResetSaveState()
+        {
+            LastSaveState = SaveState.None;
+            LastSaveTime = null;
         }
 
         public void CloudRecovery()
@@ -88,6 +138,8 @@
 
         public void LoginSuccess(string accoundtId)
         {
+            // Cleared first, so a save started by the helper's handler keeps its state.
+            ResetSaveState();
             // The helper's handler runs before the event fires, so event listeners run after it.
             m_baseCloudSave.OnLoginSuccess(accoundtId);
             BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_LoginSuccess");
@@ -101,6 +153,8 @@
 
         public void LoginOutSuccess()
         {
+            // The save record belongs to the account that has just logged out.
+            ResetSaveState();
             m_baseCloudSave.OnLoginOutSuccess();
             BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_LogoutSuccess");
         }
@@ -112,11 +166,19 @@
         
         public void SaveCloudSuccess()
         {
+            // The result is recorded before the helper's handler runs, so a new save started by
+            // that handler is not overwritten by the old result.
+            LastSaveState = SaveState.Success;
+            LastSaveTime = DateTime.UtcNow;
             m_baseCloudSave.OnCloudSaveSuccess();
+            BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_SaveSuccess");
         }
         public void SaveCloudFail()
         {
+            // LastSaveTime stays, because the earlier successful save is still the latest one.
+            LastSaveState = SaveState.Fail;
             m_baseCloudSave.OnCloudSaveFail();
+            BaseEntity.EventCtrl.TriggerEvent("Event_CloudSave_SaveFail");
         }
         
         public void LoadCloudSuccess(string msg)
